The task panel's refresh method says the same things several times over. It clears the button's listeners in two places, looks up the Button component three times, and repeats the save-data access on every line. It also checks `task != null` right after returning on a null task. It sets the red point in two separate branches, and it builds the per-world "TaskProcess" PlayerPrefs key twice in one statement. I'd like the method reduced to one straight path that is easy to follow. Behaviour must stay exactly the same, including the stored key and the counter event.

`RefreshPanel` fetches the current task from `GymSceneManager.Instance.saveData`. If there is no task, it clears the button's listeners, hides the red point and returns. Otherwise it fills the description and bonus texts and toggles the gem and gold icons. Then it clears the listeners a second time and asks save data whether the task is complete. If so, it shows the red point, adds a claim handler and sends the counter event. If not, it hides the red point in an `else` branch. The logic is correct, but it is spread out. The `if (task != null)` block can never be false, because the null case has already returned. `GetComponent<Button>()` is called on three separate lines. The red point's state is written in two branches when it is just the completion result.

The cleanest shape clears the listeners once, at the top, before the null check. Both paths need the listeners cleared, and the existing comments give the two reasons: no stale handler when there is no task, and no handler added twice. I merge those two comments into one above the single call. After the early return the text and icon lines run unconditionally, so the redundant block and its braces disappear. I keep the `this.gameObject==null` part of the guard exactly as it is. It is odd, but removing it is not a simplification I can justify from this method alone.

I hold the Button in a local and the save data in a local `var`, so each is read once per refresh. The claim lambda never touches the save data; it goes through `GymSceneManager.Instance` for the gold and gem effects and for `UpdateMainTaskAndAchievementStatus`. So caching the save data inside the refresh cannot change what a later click sees. The lambda does not capture the Button local; `AddListener` is only called on it, which is the same component the old lines fetched. The completion check becomes a `bool complete` that feeds `RedPointGameObject.SetActive(complete)` directly. The `if (complete)` block then only adds the handler and sends the event, and the `else` goes away. I keep the `if` block rather than inverting it into an early return. An early return would force the whole lambda body to be re-indented for no gain.

The PlayerPrefs line builds `"TaskProcess" + GymSceneManager.Instance.CurrentWorldIndex.ToString()` twice, once for `SetInt` and once for `GetInt`. I move that expression into a small private `TaskProcessKey()` helper that carries the "per world" comment. The lambda reads the key into a local and uses it for both calls. The helper is evaluated at click time, as the old inline expression was, so a world change between refresh and click still picks the current world. The string itself must not change, because saved progress already sits under keys like TaskProcess2. Another class probably reads the same key when it picks the current task, which is one more reason to keep it byte-for-byte identical.

Consider world 2 with TaskProcess2 at 3 and a completed gold task with BonusParam 100 at income rate 1.5. Under the present lines a refresh shows the red point and adds one handler. A click shows a 150 gold effect, writes TaskProcess2 = 4 and triggers the status update. Under the new lines that sequence and those values are the same. With no current task, both versions end with an empty listener list and a hidden red point, and neither touches the texts. With an incomplete task, both versions fill the texts, hide the red point and leave the button without listeners.

The order of side effects shifts slightly. Listeners are now cleared before the texts are filled rather than after. Nothing observes the listener list in between, so that is invisible to callers. `CounterManager.SendEvent` still fires on every refresh that finds the task complete, and the comment saying so stays true. The public surface is untouched, since other code only holds the panel as a `MainTaskPanelController` and calls into it. The new helper is private.

A test should pin down four things. Refreshing twice on a complete task leaves exactly one claim listener. Clicking it increments `TaskProcess` plus the world index by exactly one. An incomplete task leaves the red point off and the button with no listeners. A null task hides the red point without touching the texts.

@@ -17,27 +17,26 @@
 
     public void RefreshPanel()
     {
-        TaskClass task = GymSceneManager.Instance.saveData.GetCurrentTask();
+        var saveData = GymSceneManager.Instance.saveData;
+        TaskClass task = saveData.GetCurrentTask();
+        Button button = GetComponent<Button>();
+        // Listeners are cleared on every refresh so that a claim handler is never added twice,
+        // and with no current task the button keeps no listeners, so clicks do nothing.
+        button.onClick.RemoveAllListeners();
         if (task == null || this.gameObject==null)
         {
-            // With no current task the button keeps no listeners, so clicks do nothing.
-            GetComponent<Button>().onClick.RemoveAllListeners();
             RedPointGameObject.SetActive(false);
             return;
         }
-        if (task != null)
+        TaskDescriptionText.text = saveData.GetTaskDescription(task);
+        TaskBonusText.text = saveData.GetTaskBonusText(task);
+        GemIconGameObject.SetActive(task.BonusType == BonusType.Gem);
+        GoldIconGameObject.SetActive(task.BonusType == BonusType.Gold);
+        bool complete = saveData.CheckTaskComplete(task);
+        RedPointGameObject.SetActive(complete);
+        if (complete)
         {
-            TaskDescriptionText.text = GymSceneManager.Instance.saveData.GetTaskDescription(task);
-            TaskBonusText.text = GymSceneManager.Instance.saveData.GetTaskBonusText(task);
-            GemIconGameObject.SetActive(task.BonusType == BonusType.Gem);
-            GoldIconGameObject.SetActive(task.BonusType == BonusType.Gold);
-        }
-        // Listeners are cleared on every refresh so that a claim handler is never added twice.
-        GetComponent<Button>().onClick.RemoveAllListeners();
-        if (GymSceneManager.Instance.saveData.CheckTaskComplete(task))
-        {
-            RedPointGameObject.SetActive(true);
-            GetComponent<Button>().onClick.AddListener(() =>
+            button.onClick.AddListener(() =>
             {
                 // A gold bonus is scaled by currentIncomeRate, so BonusParam 100 at rate 1.5 gives
                 // 150. A gem bonus uses BonusParam unchanged.
@@ -45,18 +44,20 @@
                     GymSceneManager.Instance.ShowAddGoldEffectAtPosition(GoldIconGameObject.transform.position, task.BonusParam * GymSceneManager.Instance.currentIncomeRate);
                 if (task.BonusType == BonusType.Gem)
                     GymSceneManager.Instance.ShowAddGemEffectAtPosition(GemIconGameObject.transform.position, task.BonusParam);
-                // The key is per world, for example TaskProcess2 for world 2, and it advances by
-                // one per claim.
-                PlayerPrefs.SetInt("TaskProcess" + GymSceneManager.Instance.CurrentWorldIndex.ToString(), PlayerPrefs.GetInt("TaskProcess" + GymSceneManager.Instance.CurrentWorldIndex.ToString(), 0) + 1);
+                // The per-world task counter advances by one per claim.
+                string key = TaskProcessKey();
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
                 GymSceneManager.Instance.UpdateMainTaskAndAchievementStatus();
             });
             // Sent on every refresh that finds the task complete, not only when it is claimed.
             CounterManager.SendEvent(CounterEventType.MainTask, task.TaskID);
         }
-        else
-        {
-            RedPointGameObject.SetActive(false);
-        }
+    }
+
+    // The key is per world, for example TaskProcess2 for world 2.
+    private string TaskProcessKey()
+    {
+        return "TaskProcess" + GymSceneManager.Instance.CurrentWorldIndex.ToString();
     }
 
 }
